The shading matrix is read only once, when the shading plug-in is initialized. If a new calibration replaces the matrix file while the program runs, images are still corrected with the old matrix. If the file first appears after start-up, every image keeps failing until somebody initializes again.

A replaced or newly created matrix file should take effect while images are being processed, within a few seconds and a few images. A file still being written should be left alone. If the new file is rejected, the matrix in use stays. After a release, nothing may be loaded again by itself.

Initialize creates a ShadingCorrectionWrapper, calls Init on it with the correction and plug-in parameters, and calls Release if Init returns false. That is the only point at which the matrix gets in. From then on image processing looks only at whether m_CorrectionWrapper is null, so the plug-in is tied to whatever the file held at that moment.

This hurts in two ways. With a good matrix loaded, a fresh calibration has no effect, and nothing tells the user that the correction is out of date. With no usable matrix at start-up, the wrapper is null, and as the comment on Initialize says, every image fails. Writing the missing file afterwards does not help. Both have the same cause, so one mechanism should cover both: notice that the file changed, then load it again.

The obvious place to notice is ProcessImage, since that is where an outdated matrix matters. A FileSystemWatcher would be the other candidate, but it raises events on other threads, is unreliable on network folders, and needs its own lifetime handling. Comparing the write time of the file is enough. To keep the cost low when images come quickly, I look at most once per 1000 ms, measured with a Stopwatch so that a change of the system clock does not matter.

A calibration may be writing the file just as I look. I therefore remember the write time seen at the previous check, and load only when two checks in a row find the same new time. Take a matrix loaded with write time 10:00:00 and a file replaced at 10:30:00, with images arriving steadily. Today an image at 10:30:05 is corrected with the 10:00:00 matrix, and so is every later one. With the new behaviour the first check after the replacement only records 10:30:00, and the next one, about a second later, loads the file before its image is corrected. I compare for inequality, not for newer, because restoring an older matrix by copying it back may bring an earlier write time.

The price is that the first image after a replacement still gets the old matrix, or still fails if there was none. If images come ten seconds apart, the second one gets the new matrix. I accept that in exchange for not reading half a file. A missing file yields DateTime.MinValue, which never triggers a load, so a calibration that deletes the file before writing it again leaves the current matrix in use. I ask File.Exists first, which returns false for a null or malformed name, so Initialize gains no new exception there.

When Init rejects the new file, probably because it belongs to another image size, I prefer to keep the working matrix over failing all images. So the new wrapper is initialized on its own and takes over only when Init succeeds; otherwise it is disposed. Both exist in memory for a moment, which seems fine. The write time is recorded before Init runs: a rejected file is not tried again for each image, while a change that happens during loading is still noticed later.

Swapping the wrapper inside ProcessImage brings a new hazard: if two threads share one plug-in, one could dispose the wrapper while the other is correcting with it. I put the check and the correction under one lock, and move the present body to a private CorrectImage so that it stays as it is. Images on one instance are then handled one after the other. Callers probably use an instance from one thread anyway, but that still has to be checked. Initialize and Release stay outside the lock, so calling them during processing remains the caller's responsibility, as it is today.

Release needs care, because a released plug-in must not come back to life when the file changes. The Stopwatch also serves as the sign that checking is active: Release sets it to null, and a null one ends the check at once. LoadMatrix uses Release to drop the old wrapper, so both Initialize and the check start a new Stopwatch afterwards. Reloading passes the current m_CorrectionParams, so someone who assigns another object without initializing would see it used at the next reload.

Tests should pin down four cases: a replaced file changes the result after two checks, a file created after Initialize ends the failures, a rejected file leaves the earlier result in place, and a changed file after Release loads nothing. They have to wait a little over a second between images. The comment on Initialize also needs mending, because images now fail only until the file holds a fitting matrix.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using HiLib.Calibration;
 using norvaLin.Services.Threading;
@@ -12,7 +13,12 @@
     public class CorrectionShadingPlugin : ICorrectionPlugin, IGenericPlugin
     {
         private const string SHADING_MATRIX_NAME = "Shading.bin";
+        private const int MATRIX_CHECK_MS = 1000;
 
+        private readonly object m_WrapperLock = new object();
+        private DateTime m_MatrixTime;
+        private DateTime m_PendingTime;
+        private Stopwatch m_SinceCheck; // null: the matrix file is not checked
         private ShadingCorrectionWrapper m_CorrectionWrapper;
         private string m_Name = "Shading";
         private CorrectionParams m_CorrectionParams = new CorrectionParams();
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Reads the plug-in parameters and loads the shading matrix; without a matrix for the
-        /// image size every image fails.
+        /// image size every image fails until the file holds one. A file replaced later is
+        /// loaded while images are processed.
         /// </summary>
         public void Initialize(string parameters)
         {
@@ -44,15 +51,23 @@
             m_CorrectionParams.ImageOutBitDepth = m_CorrectionParams.ImageInBitDepth;
 
             Release();
-            m_CorrectionWrapper = new ShadingCorrectionWrapper();
-            if (!m_CorrectionWrapper.Init(m_CorrectionParams, m_PluginParams, 0))
-                Release();
+            LoadMatrix();
+            m_SinceCheck = Stopwatch.StartNew();
         }
 
         /// <summary>
         /// The corrected copy of the image; null if it cannot be corrected (another size).
         /// </summary>
         public void ProcessImage(TaskImage imageIn, out TaskImage imageOut)
+        {
+            lock (m_WrapperLock)
+            {
+                ReloadChangedMatrix();
+                CorrectImage(imageIn, out imageOut);
+            }
+        }
+
+        private void CorrectImage(TaskImage imageIn, out TaskImage imageOut)
         {
             if (m_CorrectionWrapper == null)
             {
@@ -64,8 +79,42 @@
                 imageOut = null;
         }
 
+        // Loads the matrix file; if it is rejected, the matrix in use stays.
+        private void LoadMatrix()
+        {
+            m_MatrixTime = GetMatrixTime();
+            ShadingCorrectionWrapper wrapper = new ShadingCorrectionWrapper();
+            if (wrapper.Init(m_CorrectionParams, m_PluginParams, 0))
+            {
+                Release();
+                m_CorrectionWrapper = wrapper;
+            }
+            else
+                wrapper.Dispose();
+        }
+
+        // Loads a replaced matrix file; two checks in a row must find the same write time,
+        // so that a file still being written is left alone.
+        private void ReloadChangedMatrix()
+        {
+            if (m_SinceCheck == null || m_SinceCheck.ElapsedMilliseconds < MATRIX_CHECK_MS)
+                return;
+            DateTime time = GetMatrixTime();
+            if (time != DateTime.MinValue && time != m_MatrixTime && time == m_PendingTime)
+                LoadMatrix();
+            m_PendingTime = time;
+            m_SinceCheck = Stopwatch.StartNew();
+        }
+
+        private DateTime GetMatrixTime()
+        {
+            string filename = m_PluginParams.ShadingMatrixFilename;
+            return File.Exists(filename) ? File.GetLastWriteTimeUtc(filename) : DateTime.MinValue;
+        }
+
         public void Release()
         {
+            m_SinceCheck = null;
             if (m_CorrectionWrapper != null)
             {
                 m_CorrectionWrapper.Dispose();
